An S7 address can state rack and slot only as bare numbers after the host. A lone number there is the slot, although it is easily taken for a port, and a rack cannot be given without also spelling out the slot. Let the address say which is which, with `rack=` and `slot=` parameters, as in `s7://host?rack=0&slot=2`. Either may stand alone, the other keeping its default. An address that gives the place twice, or gives a place for a device reached by name, must be refused. Addresses accepted today must keep their meaning.

The documented shapes of the address are `s7://host:rack:slot`, `s7://host:slot`, `s7://host` and the by-name form with `access=name`. So a place is purely positional, and the meaning of a number depends on how many numbers there are. With two, the first is the rack; with one, it is the slot. That is compact but reads badly: a single number after a host looks like a port in nearly any other address, and someone who only wants another rack has to write the slot as well.

The address already has a natural spot for something more explicit, the part after the question mark. The parameter loop is closed, though: a pair whose name is not `access` makes the whole address invalid. Take `s7://plc?rack=0&slot=2`. The first pair splits into `rack` and `0`, the name comparison fails, and `Parse` returns null before the second pair is looked at. The same goes for `s7://plc?slot=2`.

I want those two names understood, with the same case-insensitive comparison that `access` gets. Then `s7://plc?rack=0&slot=2` yields rack 0 and slot 2, and `s7://plc?slot=2` yields `DefaultRack` with slot 2. The result still lands in the existing `Rack` and `Slot` properties. That matters, because the driver passes exactly those two to its connect call, so a parameter read here takes effect without anything else having to learn about it.

That is also why I prefer this to a port parameter, which would be the other obvious extension. The name-based driver dials a fixed port constant, so a port accepted in the address would probably be ignored until the drivers are changed too. An address that is accepted and then not honoured is worse than one that is refused. Rack and slot have no such gap.

The loop needs to know whether a value was stated, not just what it is, because a stated rack 0 equals the default. I therefore keep two nullable integers, `namedRack` and `namedSlot`, beside `access`. A null means the address said nothing, and the default is applied only once the whole address has been weighed. Starting them at the defaults would lose the distinction that the later checks depend on.

Repetition needs a decision. `s7://plc?slot=2&slot=3` has no right answer, and letting the last one win would hide a typing mistake, so a second statement of either is refused, even when both values agree. Repeated `access` parameters are different: today `access=name` sticks even if `access=address` follows, since the address token merely passes. I leave that untouched, because such an address is accepted now and should keep its meaning.

The two notations can also meet, as in `s7://plc:1:3?slot=2`. That is null today because of the unknown name, and it stays null, now because the place is stated in both ways. I considered allowing `s7://plc:2?rack=1`, where the lone number is the slot and only the rack is named. It is unambiguous on paper, but it needs a rule about which combinations complement each other, and it brings back the bare number this is meant to avoid. One notation per address is easier to explain. It also keeps the remaining positional code simple: when the parameters are used there are no positions, so nothing can overwrite the named values.

A device reached by name takes no rack or slot, and the present check enforces that by looking only at the positions. It has to cover the parameters as well, otherwise `s7://plc?access=name&rack=1` would be accepted and the rack quietly dropped. The order of parameters must not matter here, so the check belongs after the loop, where it already stands, and not inside it.

For the values I reuse `TryReadPosition`, which takes plain decimal digits under the invariant culture. A sign, an inner space, an empty value or an overflow is thus refused in a parameter just as it is in a position. A small helper around it adds the refusal of a second value, so that the rack and slot branches do not each repeat that rule. What `Build` writes should stay positional: addresses may be stored or compared somewhere, and nothing is gained by spelling the same place differently. The class summary has to describe the new form and the rule against mixing.

Tests should pin both parameters together in either order, each one alone with the other at its default, and upper-case names. They should expect null for a repeated parameter, for `rack=-1`, `slot=` and an unknown name, for parameters mixed with positions, and for either parameter beside `access=name`. A bracketed IPv6 host with `?slot=2` is worth a case too, as are the four existing shapes, which must give what they give now.

@@ -9,8 +9,10 @@
 /// <summary>
 /// The shape of a S7 endpoint address: <c>s7://host:rack:slot</c>,
 /// <c>s7://host:slot</c>, <c>s7://host</c> or, naming the station rather than its place,
-/// <c>s7://host?access=name</c>. Rack and slot are decimal; an IPv6 host is written in
-/// brackets, and a host is always required.
+/// <c>s7://host?access=name</c>. The place may also be stated by parameter, as in
+/// <c>s7://host?rack=0&amp;slot=2</c>; either may stand alone, the other then keeping its
+/// default, but one address never uses both notations. Rack and slot are decimal; an IPv6
+/// host is written in brackets, and a host is always required.
 /// </summary>
 public sealed class SiemensEndpoint
 {
@@ -29,6 +31,12 @@
     /// <summary>The parameter that chooses how a device's tags are addressed.</summary>
     private const string AccessParameter = "access";
 
+    /// <summary>The parameter that states the rack by name rather than by position.</summary>
+    private const string RackParameter = "rack";
+
+    /// <summary>The parameter that states the slot by name rather than by position.</summary>
+    private const string SlotParameter = "slot";
+
     private const string ByNameToken = "name";
     private const string ByAddressToken = "address";
 
@@ -86,22 +94,42 @@
 
         text = text[prefix.Length..].TrimEnd('/');
 
-        // Whatever follows '?' are the parameters of this connector; only access= is known.
+        // Whatever follows '?' are the parameters of this connector: access=, rack= and slot=.
         var query = text.IndexOf('?', StringComparison.Ordinal);
         var location = query < 0 ? text : text[..query];
         var parameters = query < 0 ? string.Empty : text[(query + 1)..];
         var access = S7Access.ByAddress;
+        // Null until stated, so that a stated default is told from an absent one.
+        int? namedRack = null;
+        int? namedSlot = null;
         foreach (var separated in parameters.Split('&', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var pair = separated.Split('=', 2);
-            // Every parameter must be access=; any other name rejects the whole address.
-            if (pair.Length != 2 || !string.Equals(pair[0], AccessParameter, StringComparison.OrdinalIgnoreCase))
-                return null;
-
-            if (string.Equals(pair[1], ByNameToken, StringComparison.OrdinalIgnoreCase))
-                access = S7Access.ByName;
-            else if (!string.Equals(pair[1], ByAddressToken, StringComparison.OrdinalIgnoreCase))
-                return null;
+            if (pair.Length != 2)
+                return null;
+
+            if (string.Equals(pair[0], AccessParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(pair[1], ByNameToken, StringComparison.OrdinalIgnoreCase))
+                    access = S7Access.ByName;
+                else if (!string.Equals(pair[1], ByAddressToken, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            else if (string.Equals(pair[0], RackParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadNamedPosition(pair[1], ref namedRack))
+                    return null;
+            }
+            else if (string.Equals(pair[0], SlotParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadNamedPosition(pair[1], ref namedSlot))
+                    return null;
+            }
+            else
+            {
+                // Any other name rejects the whole address.
+                return null;
+            }
         }
 
         // A path or fragment has no place in an S7 address.
@@ -138,12 +166,17 @@
         if (string.IsNullOrWhiteSpace(host) || positions.Length > 2)
             return null;
 
-        // A device reached by name takes no rack or slot.
+        // A device reached by name takes no rack or slot, in either notation.
+        var placeIsNamed = namedRack is not null || namedSlot is not null;
         if (access == S7Access.ByName)
-            return positions.Length == 0 ? new SiemensEndpoint(access, host, DefaultRack, DefaultSlot) : null;
-
-        var rack = DefaultRack;
-        var slot = DefaultSlot;
+            return positions.Length == 0 && !placeIsNamed ? new SiemensEndpoint(access, host, DefaultRack, DefaultSlot) : null;
+
+        // The place is stated after the host or by parameter, never both ways at once.
+        if (placeIsNamed && positions.Length > 0)
+            return null;
+
+        var rack = namedRack ?? DefaultRack;
+        var slot = namedSlot ?? DefaultSlot;
         if (positions.Length == 2 && !TryReadPosition(positions[0], out rack))
             return null;
 
@@ -161,6 +194,19 @@
     /// </summary>
     private static bool TryReadPosition(string text, out int value)
         => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 0;
+
+    /// <summary>
+    /// Reads a rack or slot given by parameter, under the same rules as one given by
+    /// position; a second statement of the same parameter is refused.
+    /// </summary>
+    private static bool TryReadNamedPosition(string text, ref int? value)
+    {
+        if (value is not null || !TryReadPosition(text, out var position))
+            return false;
+
+        value = position;
+        return true;
+    }
 
     private static string Bracketed(string host)
         => host.Contains(':') && !(host.StartsWith('[') && host.EndsWith(']')) ? '[' + host + ']' : host;
